Callers of the user–storage link entity repeat the same steps by hand. They take a fresh instance and then set the storage and the user one at a time. To ask whether a link belongs to a user, they null-check the user reference and compare user IDs inline. The entity should offer both operations itself: building a new, unsaved link from a user and a storage, and telling whether a link belongs to a given user.

The entity today only exposes its raw pieces. There is the GUID key, the `Users` property typed as `VCLib.Entities.BASE_USERS`, and the `Storage` property typed as `STORAGE`, all read through the base `Fields` collection. `GetInstance(bool isNew, Apartment apartment)` hands out an empty new object. Callers then fill in both sides of the link themselves, and the storage form does exactly that with `bb.Storage = Storage; bb.Users = u;`. The client module checks ownership with `link.Users != null && link.Users.UserID.Value == u.UserID.Value`. That is knowledge about this entity's own shape, and it ends up spread over the callers.

I want two small members. A static factory takes a user, a storage and an optional apartment. It calls the existing `GetInstance(true, apartment)`, so the null-apartment fallback to `BaseObject.GetInstance` still applies. It sets `Storage` and then `Users`, in the same order the form uses, and returns the unsaved link. An instance method takes a user and says whether this link points at it. I keep both outside the generator's marked regions so a regeneration of FIELDS or Get_Instance leaves them alone. I do not touch the generated properties or the existing `GetInstance` overloads, because every current caller, including the criteria built on `sipUsers`, must keep working unchanged.

For the ownership check I compare `UserID.Value` with `object.Equals` rather than `==`. The type of `Value` is probably an object-typed field value. If it is boxed, `==` would compare references and could report false for equal IDs. `object.Equals` also copes with two null IDs, treating them as equal, which matches what an unsaved pair of users would look like. A null argument returns false instead of throwing. A link whose `Users` field is empty also returns false, the same outcome the client module gets today from its `link.Users != null` guard.

Some examples. Suppose a link's `Users` holds a user with ID G and the caller passes another instance loaded for ID G. The new check returns true. If the IDs are boxed values, the inline `==` pattern could return false. Suppose a link was created with a null user. Its `Users` casts to null and the check returns false for any argument. For the factory, a call with user U, storage S and no apartment returns a new link whose `Storage` is S and `Users` is U. That matches what `GetInstance()` followed by the two setters produces now. The factory does not save anything, and passing null for either side just leaves that side empty, as the setters already do.

Tests should pin down several cases. The factory should fill both references and honour a supplied apartment. The check should return true for a different instance with the same ID, false for a different ID, false for a null argument, and false for a link with no user. The file's header comment still holds, since neither member limits how many links a user or storage may have, so no comment needs mending.

@@ -98,6 +98,19 @@
     }
     #endregion FIELDS
 //<<<FIELDS:END
+    #region CustomMembers
+    /// <summary>
+    /// True when this link points at the given user, compared by UserID; false for a null user
+    /// or when the Users reference of this link is empty.
+    /// </summary>
+    public bool IsLinkedTo(VCLib.Entities.BASE_USERS user)
+    {
+      if (user == null)
+        return false;
+      VCLib.Entities.BASE_USERS linked = this.Users;
+      return linked != null && object.Equals(linked.UserID.Value, user.UserID.Value);
+    }
+    #endregion CustomMembers
 //>>>Get_Instance:BEGIN
     #region Get_Instance
     public static USER_STORAGE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
@@ -122,6 +135,19 @@
     }
     #endregion Get_Instance
 //<<<Get_Instance:END
+    #region CustomFactory
+    /// <summary>
+    /// Creates a new, unsaved link pairing the given user with the given storage; a null apartment
+    /// falls back to the static BaseObject factory as in GetInstance.
+    /// </summary>
+    public static USER_STORAGE_LINK Create(VCLib.Entities.BASE_USERS user, STORAGE storage, Apartment apartment = null)
+    {
+      USER_STORAGE_LINK link = GetInstance(true, apartment);
+      link.Storage = storage;
+      link.Users = user;
+      return link;
+    }
+    #endregion CustomFactory
 //>>>OBJECT_DESCRIPTION:BEGIN
     #region ObjectDescription
     public const string ObjectDescription = "Связь пользователя со складом";
